Every database statement in the medical history tab is prepared by the same hand-written steps: create a command, assign its text, then add each parameter and set its value. This is spelled out six times across loading, saving, adding and deleting, so the SQL and the values it needs sit apart among repeated plumbing. Please remove that duplication so each statement reads together with its parameters and its explanatory comment. The SQL, parameter names, parameter types, execution order and everything the user sees must stay exactly as they are today.

Six commands are prepared in this control: two reads when a patient is loaded, two upserts on save, the insert behind the add button and the paired delete behind the delete button. All six open with connection.CreateCommand(), assign CommandText inside the block, and then call Parameters.Add with a name and a MySqlDbType before setting Value on what comes back. That last step alone appears nine times. Nothing in the sequence differs from one place to the next except the SQL and the parameters.

The cost is in reading and in later changes. A using block here starts with an empty command and only becomes a real statement a few lines down, so the interesting part, the execution or the reader loop, is pushed below the setup. In the load query a four-line comment about the LEFT JOIN also sits between creating the command and giving it its text. Someone who adds a placeholder has to find the right spot in a run of assignments that looks like every other run in the class.

I want one private static method that takes the connection, the SQL and the parameters, and hands back a command that is ready to execute. A params array of MySqlParameter fits, because the statements carry between one and three parameters: the reads, the insert and the delete have one, the confirmation upsert has two and the condition upsert has three. Each call site then states its SQL and its values in a single expression, and the using block holds only what is done with the command.

A narrower helper that always binds ?patientId is tempting, since four of the six statements need it. But the catalogue insert binds only ?description and the delete binds only ?conditionId, so those two would keep the old form, and the upserts would still add their remaining parameters by hand. That leaves two styles side by side, which is not much better than one repeated style.

Going the other way, a helper that also executes the statement would cover too little. The load needs a reader for the conditions and a scalar for the confirmation, and the add handler reads LastInsertedId from the command after ExecuteNonQuery. Returning the command keeps those differences where they belong and leaves each using block in charge of disposal.

I also do not want the helper to accept bare names and values and let the library infer the types. The present lines choose Int32, Bit and VarChar deliberately, and inference from a bool or a string could pick something else. Building each MySqlParameter with its name and MySqlDbType and then setting Value through an initializer keeps the explicit type and the same order, type first and value second, as the current Add call followed by the assignment.

Take a save for patient 7 with condition 12 unticked. Today the command gets the upsert text, then ?patientId as Int32 with 7, ?conditionId as Int32 with 12 and ?checked as Bit with false, and is executed. With the new form the same text and the same three parameters, in the same order, go through the helper, and ExecuteNonQuery still follows in the block. The condition is stored with checked as 0, as before.

The add button works out the same way. For the trimmed text "Asthma", the present lines bind ?description as VarChar with that string, run the insert, and use LastInsertedId for the new list item. Under the new lines the command arrives with that one parameter already attached, and since it is still the local variable of the using block, the id is read from the very object that ran the insert.

One detail does shift. Parameter values are now evaluated before the command object is created, not after. The values are plain things such as PatientId, condition.Id and the state of a check box, none of which depends on the command, so the order has no effect on the result. The command is also configured before the using block takes hold of it, so an exception during setup would leave it undisposed. Setup only assigns a string and attaches freshly built parameters with distinct names, and I do not consider that worth a try block in the helper.

The comments need some care. Those that explain a statement, such as why the patient filter belongs in the ON clause or why the patient rows go before the condition row, move directly above the command they describe. Their wording stays true: the delete still sends both statements in one command with one shared parameter, the confirmation is still upserted the same way as the conditions, and a new condition still enters the catalogue at once.

Nothing outside the class has to follow. The helper is private, the constructor without arguments that the plugin and the tests call is unaffected, and the MedicalCondition type that the printing code builds keeps its shape. MySqlParameter comes from the MySql.Data.MySqlClient namespace, which these lines already rely on for MySqlCommand and MySqlDbType, so no further import is needed.

For tests, the useful thing to pin down is the round trip and not the helper itself. Ticking one condition, clearing another, confirming the anamnesis, saving and loading again should bring back exactly those flags, because that exercises both upserts and both reads. Adding a custom condition, saving and then deleting it should leave neither the condition nor its patient rows behind, which covers the remaining two statements. The delete asks for confirmation through a message box, so that half probably has to be checked by hand. A mistyped parameter name in any of the six calls would compile without complaint, which is why I would want each statement to run at least once.

@@ -104,6 +104,19 @@
             SetState(anyChecked ? MedicalControlState.Warning : anamneseOkCheckBox.Checked ? MedicalControlState.OK : MedicalControlState.Unspecified);
         }
 
+        /// <summary>
+        /// Creates a command on the open connection with its text and parameters already set. The
+        /// caller executes and disposes it. Parameters arrive with an explicit MySqlDbType, so no
+        /// column type is left to be inferred from the value.
+        /// </summary>
+        private static MySqlCommand CreateCommand(MySqlConnection connection, string commandText, params MySqlParameter[] parameters)
+        {
+            MySqlCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
         protected override void OnInitialize(int patientId)
         {
             // Clearing first makes a repeated initialisation start from an empty list instead of
@@ -111,14 +124,14 @@
             conditionsListBox.Items.Clear();
             using (MySqlConnection connection = Database.Connection)
             {
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    // The LEFT JOIN lists every type-0 condition, including those the patient has
-                    // no row for, and COALESCE turns that missing row's NULL into 0 so the
-                    // condition loads unticked. The patient filter sits in the ON clause, not
-                    // WHERE, so other patients' rows never drop conditions from the list.
-                    command.CommandText = "SELECT mc.`id`, mc.`description`, mc.`is_custom`, COALESCE(pmc.`checked`, 0) AS `checked` FROM `medical_conditions` mc LEFT JOIN `patient_medical_conditions` pmc ON (mc.`id` = pmc.`medical_condition_id` AND pmc.`patient_id` = ?patientId) WHERE mc.`type` = 0 ORDER BY mc.`id`";
-                    command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+                // The LEFT JOIN lists every type-0 condition, including those the patient has
+                // no row for, and COALESCE turns that missing row's NULL into 0 so the
+                // condition loads unticked. The patient filter sits in the ON clause, not
+                // WHERE, so other patients' rows never drop conditions from the list.
+                using (MySqlCommand command = CreateCommand(connection,
+                    "SELECT mc.`id`, mc.`description`, mc.`is_custom`, COALESCE(pmc.`checked`, 0) AS `checked` FROM `medical_conditions` mc LEFT JOIN `patient_medical_conditions` pmc ON (mc.`id` = pmc.`medical_condition_id` AND pmc.`patient_id` = ?patientId) WHERE mc.`type` = 0 ORDER BY mc.`id`",
+                    new MySqlParameter("?patientId", MySqlDbType.Int32) { Value = patientId }))
+                {
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -133,10 +146,10 @@
                         }
                     }
                 }
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT `is_anamnese_ok` FROM `patient_anamnese` WHERE `patient_id` = ?patientId";
-                    command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+                using (MySqlCommand command = CreateCommand(connection,
+                    "SELECT `is_anamnese_ok` FROM `patient_anamnese` WHERE `patient_id` = ?patientId",
+                    new MySqlParameter("?patientId", MySqlDbType.Int32) { Value = patientId }))
+                {
                     // ExecuteScalar returns null when the patient has no patient_anamnese row yet,
                     // which leaves the box unticked.
                     object ok = command.ExecuteScalar();
@@ -157,22 +170,22 @@
                 // no transaction, so a failure partway leaves the earlier rows written.
                 foreach (MedicalCondition condition in Conditions())
                 {
-                    using (MySqlCommand command = connection.CreateCommand())
+                    using (MySqlCommand command = CreateCommand(connection,
+                        "INSERT INTO `patient_medical_conditions` (`patient_id`, `medical_condition_id`, `checked`) VALUES (?patientId, ?conditionId, ?checked) ON DUPLICATE KEY UPDATE `checked` = ?checked",
+                        new MySqlParameter("?patientId", MySqlDbType.Int32) { Value = PatientId },
+                        new MySqlParameter("?conditionId", MySqlDbType.Int32) { Value = condition.Id },
+                        new MySqlParameter("?checked", MySqlDbType.Bit) { Value = condition.Checked }))
                     {
-                        command.CommandText = "INSERT INTO `patient_medical_conditions` (`patient_id`, `medical_condition_id`, `checked`) VALUES (?patientId, ?conditionId, ?checked) ON DUPLICATE KEY UPDATE `checked` = ?checked";
-                        command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
-                        command.Parameters.Add("?conditionId", MySqlDbType.Int32).Value = condition.Id;
-                        command.Parameters.Add("?checked", MySqlDbType.Bit).Value = condition.Checked;
                         command.ExecuteNonQuery();
                     }
                 }
-                using (MySqlCommand command = connection.CreateCommand())
-                {
-                    // The confirmation is upserted the same way, which creates the
-                    // patient_anamnese row on the first save.
-                    command.CommandText = "INSERT INTO `patient_anamnese` (`patient_id`, `is_anamnese_ok`) VALUES (?patientId, ?ok) ON DUPLICATE KEY UPDATE `is_anamnese_ok` = ?ok";
-                    command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = PatientId;
-                    command.Parameters.Add("?ok", MySqlDbType.Bit).Value = anamneseOkCheckBox.Checked;
+                // The confirmation is upserted the same way, which creates the
+                // patient_anamnese row on the first save.
+                using (MySqlCommand command = CreateCommand(connection,
+                    "INSERT INTO `patient_anamnese` (`patient_id`, `is_anamnese_ok`) VALUES (?patientId, ?ok) ON DUPLICATE KEY UPDATE `is_anamnese_ok` = ?ok",
+                    new MySqlParameter("?patientId", MySqlDbType.Int32) { Value = PatientId },
+                    new MySqlParameter("?ok", MySqlDbType.Bit) { Value = anamneseOkCheckBox.Checked }))
+                {
                     command.ExecuteNonQuery();
                 }
             }
@@ -185,12 +198,12 @@
             if (description.Length == 0)
                 return;
             using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                // The condition enters the catalogue at once, before any save, and is listed for
-                // every patient because OnInitialize loads all type-0 conditions.
-                command.CommandText = "INSERT INTO `medical_conditions` (`description`, `type`, `is_custom`) VALUES (?description, 0, 1)";
-                command.Parameters.Add("?description", MySqlDbType.VarChar).Value = description;
+            // The condition enters the catalogue at once, before any save, and is listed for
+            // every patient because OnInitialize loads all type-0 conditions.
+            using (MySqlCommand command = CreateCommand(connection,
+                "INSERT INTO `medical_conditions` (`description`, `type`, `is_custom`) VALUES (?description, 0, 1)",
+                new MySqlParameter("?description", MySqlDbType.VarChar) { Value = description }))
+            {
                 command.ExecuteNonQuery();
                 // LastInsertedId gives the new row's auto-increment id. The item is added
                 // unticked, so it reaches patient_medical_conditions only when OnSave runs.
@@ -211,12 +224,12 @@
             if (MessageBox.Show(Strings.confirm_delete_custom_anamnese, Strings.anamnese, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
-            {
-                // The patient rows are deleted before the condition row, so no link row is left
-                // pointing at a removed condition; both statements share the one parameter.
-                command.CommandText = "DELETE FROM `patient_medical_conditions` WHERE `medical_condition_id` = ?conditionId; DELETE FROM `medical_conditions` WHERE `id` = ?conditionId";
-                command.Parameters.Add("?conditionId", MySqlDbType.Int32).Value = condition.Id;
+            // The patient rows are deleted before the condition row, so no link row is left
+            // pointing at a removed condition; both statements share the one parameter.
+            using (MySqlCommand command = CreateCommand(connection,
+                "DELETE FROM `patient_medical_conditions` WHERE `medical_condition_id` = ?conditionId; DELETE FROM `medical_conditions` WHERE `id` = ?conditionId",
+                new MySqlParameter("?conditionId", MySqlDbType.Int32) { Value = condition.Id }))
+            {
                 command.ExecuteNonQuery();
             }
             // The item is removed locally only after the database delete succeeds. UpdateState
